The level-complete panel shows no animation. It appears with the final round score and the level bar already at their end values. The score count-up on the top panel is never started. Closing the panel cannot reliably stop an animation that is still running.

Wanted: once the panel has slid in, the round score counts up and the level bar fills from where the previous round left it. When a level was completed in between, the bar runs to the end, switches to the new level and fills again. Closing early jumps straight to the final values, so no totals are lost or added twice.

Today onShow calls createScoresTable and updateProgress before the slide starts. createScoresTable writes the final ScoreRound into roundScoreText straight away. updateProgress sizes the bar and places the pin for the current LevelProgress, and writes the current Level into levelText. There is a coroutine, showScoreAnimate, that eases the top panel's ScoreAll from the prior total up to the round total. The only thing that starts it is showScore, and nothing calls showScore. So the panel slides in with everything already at rest.

Hiding has its own problems. onHide calls StopCoroutine("showScoreAnimate"). The string form only stops coroutines that were started by name, and this one was started with an IEnumerator. Even if the count-up were running, that call would not end it. The coroutine also keeps its clock in the shared field currentTime. If a second show began while an earlier run was still waiting, the old run would keep adding deltaTime to the new run's clock. These faults are hidden today only because the count-up never runs.

I want a single "reveal" that runs once the panel is in place. It counts the round score text and the top panel total up together and fills the level bar over the same maxTime in deltaTime steps. The bar starts from the progress and level that the previous show ended on. The first show has nothing to continue from, so the bar fills from empty on the current level. If the level text differs from last time, the first half of the reveal fills the old bar to the end. Then levelText switches to the new level, and the second half fills from empty to the new progress.

To end runs reliably I use a generation counter instead of StopCoroutine. Each run receives the counter value it started under and quits at the top of its loop, or before finishing, as soon as revealToken has moved on. onShow, showScore and onHide each bump the counter. This works however the coroutine was started, and it keeps the rest of the file's style of starting coroutines on UI.instance. The clock becomes a local inside the coroutine, so a retired run can no longer disturb a newer one, and the currentTime field goes away.

Settling the values is gathered into one place, finishReveal. It adds currentScore onto score, writes the exact totals to panelTop, the round text, the level text and the bar, and remembers the level text and progress for the next show. In every mode it also sets animScoreComplete. The coroutine calls it at its natural end. onHide calls it when animScoreComplete is still false, which keeps the existing promise that a cut-short count ends on the same total as a finished one.

Because finishReveal sets animScoreComplete, a second hide in the same show cannot add the round twice. Today a repeated onHide would add it twice, since nothing sets the flag. showScore returns early when the show has already been settled. This covers the case where the slide-in's onComplete fires after a quick hide, which would otherwise start a fresh reveal on a hidden panel and add the points again.

The bar drawing is split out of updateProgress into setProgress, so the reveal can draw any fraction. setProgress keeps the existing behaviour: the UV frame is cropped from _barOriginalUVframe, the size is scaled from _barOriginalWidth, the centre is shifted left by half the missing width, and the pin is centred on the right end. updateProgress now works out the target, the starting point and whether the level changed. It puts the starting state on screen and still hides the whole bar group and shows the ZEN label in Zen mode. The clamp to 0..1 stays on the target. The saved start value is always one that was clamped earlier or 0. Mathf.Lerp clamps its factor, so every intermediate value also stays within 0..1.

A small helper, setRoundScoreText, builds the round line in the same format createScoresTable uses today: ModeName, the ROUND text, a colon and the number. createScoresTable now writes 0 through it instead of the final score. The best score line is unchanged. The share and challenge handlers read ScoreRound from GameManager directly, so their messages are unaffected by what the text shows mid-count.

Where the reveal starts matters. For a sliding show, onShownAction already runs when the slide tween completes and clears the board items and chain labels, so it now also calls showScore. For an instant show there is no slide to wait for, so the else branch calls showScore directly. If the base class also calls onShownAction on instant shows, the second call simply retires the first run and restarts from the same starting values. Since nothing was settled yet, nothing is double-counted.

showScore used to call clearItems as well. Nothing ever called showScore, and onShownAction already clears the board, so dropping that line changes no behaviour. The comments that described onShow filling final values, the old stop-by-name, the shared clock and the count-up timing become false and need rewording, including the summary at the top of the class.

Some example values. Say coins is 300 and ScoreRound is 120, so score is 180 and currentScore is 120. Say the last show ended at progress 0.4 and the level is unchanged, with a new target of 0.7. Halfway through, t is 0.5, so 0.25 times 120 gives 30. The top panel shows 210, the round line ends in 30, and the bar sits at Lerp(0.4, 0.7, 0.5) = 0.55. Today the same show puts 120 and 0.7 on screen before the slide and never moves the top panel until hide.

Now say the level text goes from "3" to "4", with the last progress 0.8 and the target 0.2. At t = 0.25 the bar is at Lerp(0.8, 1, 0.5) = 0.9 and still labelled 3. At t = 0.75 it is at Lerp(0, 0.2, 0.5) = 0.1 and labelled 4. If several levels pass between shows, only one wrap is drawn, which I accept.

Floating error matters slightly. Twenty steps of 0.05 may leave the clock just above 1.0, so the loop can end a step early. That is why finishReveal always writes the exact final values afterwards, just as the old coroutine did. Zen mode skips the bar entirely. finishReveal leaves the ZEN label alone and does not record progress, so the next non-Zen show continues from the last real bar.

Tests should pin down several things. Hiding immediately after showing leaves panelTop at the prior total plus the round, exactly once, with the round text showing the full score. A second show starts the bar from the first show's end value. A level change ends with the new level number and the new progress. Showing again before a previous reveal finishes never adds the round points of the old show to the new one.

@@ -1,10 +1,13 @@
 /*
  * Shows the level-complete panel. It has a level badge, a level progress bar, the round and best
  * scores, play and menu buttons, leaderboard buttons, and Facebook login, share, invite and
- * challenge buttons. onShow fills the score texts and the progress bar, then slides the panel in
- * from the right while tweening the game board items left by the panel width. Each button handler
- * sets restartPress or menuPress and calls hide. onHide puts the board back and records the rate
- * flag, and onHideAction then opens the next dialog chosen by those flags. Each Facebook request
+ * challenge buttons. onShow sets the score texts and the progress bar to their starting values,
+ * then slides the panel in from the right while tweening the game board items left by the panel
+ * width. Once the panel is in place a reveal counts the round score up and fills the level bar
+ * from where the last show left it, wrapping through a completed level. Each button handler
+ * sets restartPress or menuPress and calls hide. onHide settles an unfinished reveal, puts the
+ * board back and records the rate flag, and onHideAction then opens the next dialog chosen by
+ * those flags. Each Facebook request
  * raises ExternalModalDialogShown, and its callback clears it.
  */
 using System.Collections.Generic;
@@ -61,8 +64,8 @@
 	private bool menuPress;
 	
 	/// <summary>
-	/// Score count-up runs for maxTime seconds in steps of deltaTime, so about 20 steps of 0.05 s
-	/// with these values.
+	/// The reveal (score count-up and bar fill) runs for maxTime seconds in steps of deltaTime, so
+	/// about 20 steps of 0.05 s with these values.
 	/// </summary>
 	float maxTime=1.0f;
 	float deltaTime=0.05f;
@@ -85,7 +88,29 @@
 	private UIButton buttonLoginG;
 	private UITextInstance loginButtonText;
 	
-	float currentTime;
+	/// <summary>
+	/// Bumped whenever a reveal starts or is cut short. Each reveal coroutine keeps the value it
+	/// started with and quits as soon as the two differ, so an old run can never keep writing
+	/// into a newer show.
+	/// </summary>
+	int revealToken;
+	
+	/// <summary>
+	/// Level text and bar progress left on screen by the last settled show. The next show fills
+	/// the bar from here; a negative progress means nothing has been shown yet.
+	/// </summary>
+	string lastLevelText="";
+	float lastProgress=-1.0f;
+	
+	/// <summary>
+	/// Start and end of the bar fill for the current show, the level text it ends on, and whether
+	/// the level changed since the last show, in which case the bar first runs to the end and
+	/// then fills again from empty.
+	/// </summary>
+	float progressFrom;
+	float progressTo;
+	string targetLevelText="";
+	bool levelChanged;
 	
 	/// <summary>
 	/// currentScore holds the points earned this round; score holds the total before the round, and
@@ -95,8 +120,8 @@
 	int score;
 	
 	/// <summary>
-	/// Tells onHide whether the count-up coroutine reached its end; if not, onHide adds the
-	/// remaining points at once.
+	/// Tells onHide whether this show's reveal has been settled; if not, onHide adds the remaining
+	/// points and puts the final texts and bar on screen at once.
 	/// </summary>
 	bool animScoreComplete;
 	
@@ -504,12 +529,13 @@
 	}
 	
 	void showScore(){
-		// currentTime is shared with the coroutine and must be reset before it starts.
-		// animScoreComplete is cleared so onHide can tell whether the count finished.
-		currentTime=0;
-		UI.instance.StartCoroutine(showScoreAnimate());
-		animScoreComplete=false;
-		GameBoardManager.Instance.clearItems();
+		// A show that onHide has already settled gets no new reveal, so a late slide-in
+		// completion can't count the round a second time.
+		if(animScoreComplete)return;
+		// Any run started earlier for this show is retired; the new one counts from the starting
+		// values onShow put on screen.
+		revealToken++;
+		UI.instance.StartCoroutine(showScoreAnimate(revealToken));
 	}
 	
 	/// <summary>
@@ -522,21 +548,28 @@
 		}
 	}
 	
-	private System.Collections.IEnumerator showScoreAnimate() {
-		while(currentTime<=maxTime){
+	private System.Collections.IEnumerator showScoreAnimate(int token) {
+		// The clock is kept per run, so a retired run can never advance the clock of a newer one.
+		float time=0;
+		while(time<=maxTime){
+			// A newer show or a hide has taken over, and that owner settles the values.
+			if(token!=revealToken)yield break;
 			// Quadratic ease-in of the round points onto the prior total, clamped to
-			// 0..currentScore. Example: score 100, currentScore 50, currentTime 0.5 gives 0.25*50
+			// 0..currentScore. Example: score 100, currentScore 50, time 0.5 gives 0.25*50
 			// = 12.5, truncated to 12, so 112 is shown.
-			int currentAllScore=score+Mathf.Clamp((int)((currentTime/maxTime)*(currentTime/maxTime)*currentScore),0,currentScore);
-			UIManager.Instance.panelTop.ScoreAll=currentAllScore;
+			float t=time/maxTime;
+			int shownRound=Mathf.Clamp((int)(t*t*currentScore),0,currentScore);
+			UIManager.Instance.panelTop.ScoreAll=score+shownRound;
+			setRoundScoreText(shownRound);
+			// The level bar fills linearly over the same time.
+			showProgressAt(t);
 			yield return new WaitForSeconds(deltaTime);
-			currentTime+=deltaTime;
-		}
-		// After the loop the exact final total is written, because the stepped, truncated values
-		// may stop short of score + currentScore.
-		score+=currentScore;
-		UIManager.Instance.panelTop.ScoreAll=score;
-		animScoreComplete=true;
+			time+=deltaTime;
+		}
+		if(token!=revealToken)yield break;
+		// After the loop the exact final values are written, because the stepped, truncated
+		// values may stop short of score + currentScore and of the target progress.
+		finishReveal();
 		yield return true;
 	}
 	
@@ -552,15 +585,21 @@
 		// the wrong dialog.
 		Moving = true;
 		
-		// Scores and progress are filled before the slide begins, so the panel never moves in with
-		// stale values.
+		// A reveal left running from an earlier show is retired, and this show's reveal is marked
+		// unsettled until it finishes or onHide settles it.
+		revealToken++;
+		animScoreComplete=false;
+		
+		// Scores and progress are set to their starting values before the slide begins, so the
+		// panel never moves in with stale values; the reveal then counts them up.
 		createScoresTable();
 		updateProgress();
 		
 		if (!instant)
 		{
 			Moving=true;
-			// When the slide ends, onShownAction clears the board items and chain labels.
+			// When the slide ends, onShownAction clears the board items and chain labels and
+			// starts the reveal.
 			this.positionFromTo(0.3f, outOfScreenPos, onScreenPos, Easing.Linear.easeIn).onComplete+=delegate{onShownAction();};
 			
 			// Any earlier board tween is stopped before the position is read, so the saved
@@ -570,7 +609,11 @@
 			itemsMoveTween=new OTTweenX(GameBoardManager.Instance.gameBoardItems, 0.3f, OTEasing.Linear).TweenAdd(OTTweenX.TweenType.Position, new Vector2(-width,0));
 		}
 		else
+		{
 			localPosition = onScreenPos;
+			// No slide to wait for, so the reveal starts at once.
+			showScore();
+		}
 		
 		// Checked only while the connect button is visible. Logged in: connect is hidden and
 		// share, invite and challenge are shown. Logged out: the reverse. Once connect is hidden,
@@ -597,27 +640,65 @@
 		progressPin.HiddenClipped=GameManager.Instance.ZenMode;
 		levelProgressText.HiddenClipped=GameManager.Instance.ZenMode;
 		if(!GameManager.Instance.ZenMode){
-			// Progress is clamped to 0..1 so the bar can never grow past the background or go
+			// The target is clamped to 0..1 so the bar can never grow past the background or go
 			// negative.
-			float progress=Mathf.Clamp01(GameManager.Instance.LevelProgress);
-			UIUVRect uvFrame=_barOriginalUVframe;
-			// Scaling the UV width by progress crops the texture to match the shortened bar
-			// instead of squashing the whole image into it.
-			uvFrame.uvDimensions.x*=progress;
-			progressBar.uvFrame=uvFrame;
-			progressBar.parentUIObject=progressBkg;
-			progressBar.setSize(progress*_barOriginalWidth,progressBar.height);
-			// The bar's centre is moved left by half the missing width so its left edge stays put.
-			// Example: width 200 at progress 0.25 gives a 50 wide bar moved 75 left of centre.
-			progressBar.pixelsFromCenter(0,-(int)((1.0f-progress)*_barOriginalWidth/2.0f));
-			progressPin.parentUIObject=progressBkg;
-			// The pin is centred on the bar's right end. With the example above, it lands at 50
-			// minus half its own width from the left.
-			progressPin.pixelsFromLeft((int)(progress*_barOriginalWidth-progressPin.width/2.0f));
-			levelText.text=GameManager.Instance.Level.ToString();
+			progressTo=Mathf.Clamp01(GameManager.Instance.LevelProgress);
+			targetLevelText=GameManager.Instance.Level.ToString();
+			if(lastProgress<0){
+				// First show: there is no earlier bar to continue, so it fills from empty on the
+				// current level.
+				lastLevelText=targetLevelText;
+				lastProgress=0;
+			}
+			// A different level text means a level was completed since the last show.
+			levelChanged=lastLevelText!=targetLevelText;
+			progressFrom=lastProgress;
+			levelText.text=lastLevelText;
 			levelProgressText.text=GameManager.Instance.LevelProgressText;
+			setProgress(progressFrom);
 		}else{
 			levelText.text=LanguageManager.getText("ZEN");
+		}
+	}
+	
+	/// <summary>
+	/// Draws the bar and pin at the given fraction (0..1) of the full bar width.
+	/// </summary>
+	private void setProgress(float progress){
+		UIUVRect uvFrame=_barOriginalUVframe;
+		// Scaling the UV width by progress crops the texture to match the shortened bar
+		// instead of squashing the whole image into it.
+		uvFrame.uvDimensions.x*=progress;
+		progressBar.uvFrame=uvFrame;
+		progressBar.parentUIObject=progressBkg;
+		progressBar.setSize(progress*_barOriginalWidth,progressBar.height);
+		// The bar's centre is moved left by half the missing width so its left edge stays put.
+		// Example: width 200 at progress 0.25 gives a 50 wide bar moved 75 left of centre.
+		progressBar.pixelsFromCenter(0,-(int)((1.0f-progress)*_barOriginalWidth/2.0f));
+		progressPin.parentUIObject=progressBkg;
+		// The pin is centred on the bar's right end. With the example above, it lands at 50
+		// minus half its own width from the left.
+		progressPin.pixelsFromLeft((int)(progress*_barOriginalWidth-progressPin.width/2.0f));
+	}
+	
+	/// <summary>
+	/// Draws the bar for reveal time t (0..1). Without a level change it fills from progressFrom
+	/// to progressTo. With one, the first half runs the old level to the end and the second half
+	/// shows the new level filling from empty.
+	/// </summary>
+	private void showProgressAt(float t){
+		if(GameManager.Instance.ZenMode)return;
+		if(levelChanged){
+			if(t<0.5f){
+				setProgress(Mathf.Lerp(progressFrom,1.0f,t*2.0f));
+			}else{
+				if(levelText.text!=targetLevelText){
+					levelText.text=targetLevelText;
+				}
+				setProgress(Mathf.Lerp(0.0f,progressTo,(t-0.5f)*2.0f));
+			}
+		}else{
+			setProgress(Mathf.Lerp(progressFrom,progressTo,t));
 		}
 	}
 	
@@ -634,6 +715,7 @@
 	{
 		GameBoardManager.Instance.clearItems();
 		UIManager.Instance.chain.clearLabels();
+		showScore();
 		base.onShownAction ();
 	}
 	
@@ -642,13 +724,13 @@
 	 */
 	public override bool onHide()
 	{
-		// Stops the score count-up by name before the totals are settled below.
-		UI.instance.StopCoroutine("showScoreAnimate");
-		// If the count-up was cut short, the round's points are added at once, so the top panel
-		// ends on the same total as a finished count.
+		// Retires the running reveal. StopCoroutine by name only stops coroutines started by
+		// name, so the token is what actually ends it.
+		revealToken++;
+		// If the reveal was cut short, it is settled at once, so the top panel, round text and
+		// bar end on the same values as a finished reveal.
 		if(!animScoreComplete){
-			score+=currentScore;
-			UIManager.Instance.panelTop.ScoreAll=score;
+			finishReveal();
 		}
 		Moving = true;
 		// Slides back to the off-screen spot; onHideAction runs only when this tween completes.
@@ -696,8 +778,34 @@
 		score=GameManager.Instance.coins-GameManager.Instance.ScoreRound;
 		if(score<0)score=0;
 		currentScore=GameManager.Instance.ScoreRound;
-		roundScoreText.text=GameManager.Instance.ModeName+" "+LanguageManager.getText("ROUND")+": "+GameManager.Instance.ScoreRound.ToString();
+		// The round line starts at 0; the reveal counts it up to ScoreRound.
+		setRoundScoreText(0);
 		bestScoreText.text=LanguageManager.getText("BEST")+" "+GameManager.Instance.ModeName+" "+ LanguageManager.getText("SCORE")+": "+ GameManager.Instance.ModeBestScore.ToString();
+	}
+	
+	private void setRoundScoreText(int value)
+	{
+		roundScoreText.text=GameManager.Instance.ModeName+" "+LanguageManager.getText("ROUND")+": "+value.ToString();
+	}
+	
+	/// <summary>
+	/// Writes the exact final values of this show: the round is added onto the prior total, and
+	/// the round text, level text and bar end on their targets, which are remembered as the
+	/// starting point of the next show. Runs once per show, at the end of the reveal or from
+	/// onHide.
+	/// </summary>
+	private void finishReveal()
+	{
+		score+=currentScore;
+		UIManager.Instance.panelTop.ScoreAll=score;
+		setRoundScoreText(currentScore);
+		if(!GameManager.Instance.ZenMode){
+			levelText.text=targetLevelText;
+			setProgress(progressTo);
+			lastLevelText=targetLevelText;
+			lastProgress=progressTo;
+		}
+		animScoreComplete=true;
 	}
 
 	public override void updateLayout()
